PingExt lets a caller choose the payload size, but not whether that payload may be split on the way. An echo request too large for some link is fragmented and still reports Success, so a size says nothing about what the path carries whole. Callers who want to find the largest unfragmented packet need to forbid fragmentation per call, for addresses and host names alike, in both the single and the repeating send. They should then see the resulting status, normally PacketTooBig. Existing calls must keep compiling and keep allowing fragmentation.

The size-based Send methods both finish the same way: they fetch a payload with GetPacket(size) and pass along new PingOptions { Ttl = TTL }. Only Ttl is set, so DontFragment keeps the library default, which is false. The caller therefore controls how big the request is but has no say in whether the network may cut it up. SendReliable inherits this limit, because every attempt it makes goes through those same Send methods with only a timeout, a size and a TTL.

That matters because the size parameter looks like a tool for probing a path, and today it is a poor one. Take a link that carries 1500-byte IPv4 packets. A payload of 1472 bytes plus 8 bytes of ICMP header and 20 bytes of IP header fits exactly, while 1473 does not. Under the present code both normally come back as Success, since the larger one travels as two fragments and is put together again at the far end. The caller learns that the host answers, and nothing about the packet size.

There is one way round it already: the Send overloads that take a byte array and a PingOptions accept whatever options the caller builds. But then the caller has to fetch the payload separately, and above all loses the retry behaviour, because SendReliable has no form that takes options. Probing is exactly where retries help, since one lost packet would otherwise look like a size that does not get through. So I want the choice available at the level of size and TTL, and in SendReliable as well.

The obvious move is a further optional parameter on the four existing methods. I decide against it. Changing those signatures breaks assemblies already compiled against them, and the interface this class implements probably declares the same methods, in which case the class would no longer satisfy it. Separate overloads with a required bool at the end leave every present signature alone. They are also unambiguous: a call with four arguments or fewer cannot bind to them, and no present overload takes five arguments. The cost is that code holding only the interface cannot reach the new choice until the interface grows too, which I leave as a separate decision.

A settable property on the instance would be shorter, but I like it less. Someone searching for the largest size that passes would set it, send, and then have to remember to reset it before an ordinary ping on the same object. The size and the TTL already belong to the individual call, and the fragmentation choice belongs beside them.

To avoid two copies of the retry loops, the existing methods become thin forwards that pass false, and the loops move into the overloads with the flag. The same goes for Send: the version with the flag builds the PingOptions, now with both Ttl and DontFragment, and the version without it forwards. Passing false explicitly gives the same options as leaving the property alone, so a present call such as SendReliable(IPAddress.Loopback) sends the same request as before and retries under the same condition.

With the flag set, the example reads differently. A size of 1472 on that link should still give Success, while 1473 should normally give PacketTooBig, either from the local stack or from a router that refuses to forward it. The retry condition needs no change for this: it repeats only while the status is TimedOut, so PacketTooBig ends SendReliable after the first send, which is right because sending the same size again would not help.

The awkward case is a router that drops the oversized packet without saying so. The reply is then TimedOut, and SendReliable goes through all its attempts: with a timeout of 1000 ms that is about three waits of 1000 ms and two pauses of 500 ms, roughly four seconds. I keep that, because a silent drop cannot be told apart from ordinary loss, but the comment on the address overload should say so. Another limit is the platform: how the flag is honoured, particularly for IPv6 or outside Windows, depends on the runtime and the system, so the comments say "normally" and promise no particular status.

Some comments have to follow the code. The opening description says the Send overloads build PingOptions with the given TTL, which is no longer the whole story. The summary that describes a do-while loop belongs with the method that contains the loop, so it moves there, and the forwarding method for host names gets a short one of its own.

For tests, the existing loopback check on SendReliable already guards the default path. I would add a loopback send of 32 bytes with the flag set, for an IPAddress and for a host name, through both Send and SendReliable, expecting Success; that pins the overloads and their binding. PacketTooBig itself needs a link with a known limit, so it is better checked by hand than asserted in a unit test that depends on the machine's network.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Ping instance to send ICMP echo requests and returns each result as a PingReplyExt.
  * The Send overloads take the payload from a shared per-size cache and build PingOptions with the
- * given TTL. SendReliable repeats a send, up to three attempts with half-second pauses, for as
+ * given TTL; the overloads with a dontFragment argument can also forbid splitting the packet on
+ * the way. SendReliable repeats a send, up to three attempts with half-second pauses, for as
  * long as the reply status is TimedOut. A static table, filled once in the static constructor,
  * maps selected status codes to localized text with the numeric code appended; IPStatusToString
  * reads that table and builds a fallback for codes it does not list. Dispose releases the
@@ -104,14 +105,25 @@
 		public PingReplyExt SendReliable(IPAddress address, int timeout = DEFAULT_TIMEOUT, int size = 32,
 			int TTL = DEFAULT_TTL)
 		{
+			return SendReliable(address, timeout, size, TTL, false);
+		}
+
+		/// <summary>
+		/// Same retry policy, with dontFragment applied to every attempt. PacketTooBig returns at
+		/// once, but an oversized packet that is dropped silently ends as TimedOut and is
+		/// therefore retried like any other loss.
+		/// </summary>
+		public PingReplyExt SendReliable(IPAddress address, int timeout, int size,
+			int TTL, bool dontFragment)
+		{
 			int count = 1;
-			PingReplyExt reply = Send(address, timeout, size, TTL);
+			PingReplyExt reply = Send(address, timeout, size, TTL, dontFragment);
 			while (reply.Status == IPStatus.TimedOut &&
 				count < RELIABILITY_FACTOR)
 			{
 				Thread.Sleep(WAIT_INTERVAL);
 
-				reply = Send(address, timeout, size, TTL);
+				reply = Send(address, timeout, size, TTL, dontFragment);
 				count++;
 			}
 
@@ -119,11 +131,20 @@
 		}
 
 		/// <summary>
-		/// Same retry policy written as a do-while: the pause is skipped before the first attempt,
-		/// giving at most three sends and two pauses.
+		/// Same retry policy for a host name; fragmentation stays allowed.
 		/// </summary>
 		public PingReplyExt SendReliable(string hostNameOrAddress, int timeout = DEFAULT_TIMEOUT, int size = 32,
 			int TTL = DEFAULT_TTL)
+		{
+			return SendReliable(hostNameOrAddress, timeout, size, TTL, false);
+		}
+
+		/// <summary>
+		/// Same retry policy written as a do-while: the pause is skipped before the first attempt,
+		/// giving at most three sends and two pauses. dontFragment applies to every attempt.
+		/// </summary>
+		public PingReplyExt SendReliable(string hostNameOrAddress, int timeout, int size,
+			int TTL, bool dontFragment)
 		{
 			int count = 0;
 			PingReplyExt reply;
@@ -132,7 +153,7 @@
 				if (count > 0)
 					Thread.Sleep(WAIT_INTERVAL);
 
-				reply = Send(hostNameOrAddress, timeout, size, TTL);
+				reply = Send(hostNameOrAddress, timeout, size, TTL, dontFragment);
 				count++;
 			}
 			while (reply.Status == IPStatus.TimedOut &&
@@ -144,14 +165,35 @@
 		public PingReplyExt Send(IPAddress address, int timeout = DEFAULT_TIMEOUT, int size = 32,
 			int TTL = DEFAULT_TTL)
 		{
+			return Send(address, timeout, size, TTL, false);
+		}
+
+		/// <summary>
+		/// With dontFragment set, a packet too large for a link on the way is refused instead of
+		/// being split, and the reply then normally carries PacketTooBig.
+		/// </summary>
+		public PingReplyExt Send(IPAddress address, int timeout, int size,
+			int TTL, bool dontFragment)
+		{
 			// Each call builds new PingOptions but reuses the cached payload for that size.
-			return Send(address, timeout, GetPacket(size), new PingOptions { Ttl = TTL });
+			return Send(address, timeout, GetPacket(size),
+				new PingOptions { Ttl = TTL, DontFragment = dontFragment });
 		}
 
 		public PingReplyExt Send(string hostNameOrAddress, int timeout = DEFAULT_TIMEOUT, int size = 32,
 			int TTL = DEFAULT_TTL)
 		{
-			return Send(hostNameOrAddress, timeout, GetPacket(size), new PingOptions { Ttl = TTL });
+			return Send(hostNameOrAddress, timeout, size, TTL, false);
+		}
+
+		/// <summary>
+		/// Host name counterpart of the address overload with dontFragment.
+		/// </summary>
+		public PingReplyExt Send(string hostNameOrAddress, int timeout, int size,
+			int TTL, bool dontFragment)
+		{
+			return Send(hostNameOrAddress, timeout, GetPacket(size),
+				new PingOptions { Ttl = TTL, DontFragment = dontFragment });
 		}
 
 		public PingReplyExt Send(string hostNameOrAddress, int timeout, byte[] buffer, PingOptions options)
